The menu tests check purchases and selections only at the moment they happen, and only some of them check what survives a restart. Tail purchases, the stage mode choice, the attendance coins and the train or map from the unlock popup are never re-read from saved data. Refused purchases are not checked for leaving coins and ownership alone. The 50 best-score limit for stage mode is tested only from a fresh score, not just below 50. Buying without picking is never tested either. Each of these is saved player progress, so each should be pinned before and after a restart.

These tests drive the main menu the way a player would, through `tap`, and then read the results from `GameData` and `SaveData`. Two of them, the Sushi train test and the Factory map test, end with `restart()` and a fresh `launch()`, then assert that the purchase and the selection came back from saved data. That pattern is the right one for a game whose whole menu exists to turn coins into lasting progress. It is applied unevenly, though, and that is the gap I want to close.

The tail test buys `locomotive2` and selects it, then stops. Nothing checks that the tail, the selection or the 100 remaining coins survive a restart. The tail goes through a different path from trains: a cell's `onSelectTail`, the shared select and buy buttons, and `isActive` instead of `isGet`. So the train check says nothing about it. I will give the test the same ending the train test has: `restart()`, `game = launch()`, then assert the selected tail, `isActive`, and `"100"` on `mainCoinLabel`.

The refused paths are thin. In the train test, too few coins only asserts that the label flashes and that the buy button stays hidden. A flash that quietly took coins or marked Sushi as owned would pass. I will read the coin count after scrolling to Sushi and before the first select. After the flash I will assert that the count is unchanged, that Sushi is not `isGet`, and that it is not the selected train. The same test closes the buy button with `onBuyBgButton`. There I will assert that the coins are still 1500 and Sushi is still not owned, because a dismissed dialog must not act like a purchase.

The map test has the same blind spot. Too few coins only asserts that `coinShopUI` opens. I will capture the coin count before the first select on Factory, then assert that it is unchanged and that Factory is not `isGet` while the shop is open. At the end of that test, the restart block calls plain `launch()` and discards the game. I will assign it back to `game` so the test can also check `"2000"` on the coin label, as the train test already checks `"500"`.

One behaviour both purchase tests imply but never pin down is that buying is not picking. In each, after `onBuyButton` a second `onSelectButton` is needed before `selectedTrain` or `selectedMap` changes. So the buy alone probably leaves the old selection. If a later change made buying also select, both tests would still pass, because they tap select right away. I want two new facts, one for a train and one for a map. Each records the current selection, sets coins, buys Sushi or Factory without the second select, and asserts the coins fell by the price and the selection did not move. Each then restarts and asserts the item is owned, the old selection is back and the coin label shows the rest. For Sushi, 1500 leaves 500. For Factory, 12000 leaves 2000. Both prices are the ones the existing tests derive.

I considered folding those two cases into the existing tests instead, for example with a restart between buy and select. That would change what the existing tests cover and make each one harder to read. Separate facts keep "buy then select" and "buy only" as distinct stories. They also share the scrolling idiom already used, the `while` on the name label with `onRightButton`, so no new helper is needed.

The stage mode test says in its comment that a fresh best score keeps NORMAL and 50 is enough for STAGE. That shows the lower case and the upper one, but a fresh score is probably 0. A limit written as `>= 49` instead of `>= 50` would still pass. Setting `bestScore` to 49 and trying again pins the boundary. With 49 the mode stays `NORMAL`, and `SELECTED_MODE` in save data must not read `"STAGE"`. With 50 it becomes `STAGE`, as the test already asserts. I will update the comment so it names 49 as well, since the old wording would otherwise undersell what the test checks.

That test also stops right after checking the save data string. The saved string is half the story. The other half is that a launch reads it back into `selectedMode`. I will restart, launch and assert `STAGE`. The stage clear test already launches with `SELECTED_MODE` set to `"STAGE"` and a fresh save, so a launch in stage mode is known to work without a high best score. The check should not depend on `bestScore` being saved.

The attendance test restarts and checks only that no popup appears on the same day. The 300 coins from the claim are probably written to save data as a purchase's coins are. A player who quits right after claiming would lose them if not. One extra assertion after the restart, that `coinCount` is still 300, covers that.

The seventh- and sixteenth-day theory ends once the unlock popup's select has picked the snack map or the cupcake train. The reward comes from attendance, not from a purchase, so it may take a different save path, and that path is not checked today. After the restart I will branch on `attended` as the theory already does. For 6 I will assert snack is `isGet` and is `selectedMap`. For 15 I will assert cupcake is `isGet` and is `selectedTrain`. I will also assert that no `AttendPopupManager` is found, which is the same-day rule the attendance test relies on, now applied to a reward day.

A worked example helps to see the effect. Take the tail test as it stands. Coins go from 400 to 100, `locomotive2` is active and selected, and the test passes. If tails were never written to save data, nothing would notice. With the new lines, the relaunch would show the old tail and `"400"`, and the asserts on `selectedTail` and the label would fail. Take the stage test. With a check of `bestScore > 50`, 49 stays NORMAL and 50 also stays NORMAL, so the existing STAGE assert already fails. With a check of `bestScore >= 49`, the old lines pass, and the new 49 step now fails because STAGE is picked too early.

There are some edge cases. In the new train fact, the attendance popup shows up unclaimed on both launches, as it does in the other tests that never claim. It does not touch coins, so the 500 stays exact. `Engine.errors` is asserted empty before the restart in each new fact, matching the style of the rest. The selection captured as `before` uses the `GameData.TRAIN_ID` and `GameData.MAP_ID` types the file already names. `Assert.NotEqual` comes from Xunit, which the file already imports. No new import is needed.

Nothing outside this class has to change. Every call I use, `tap`, `launch`, `restart`, `Engine.findAll`, `menu`, and the `GameData` and `SaveData` accessors, already appears in the file in the same form. No existing assertion is loosened or removed, and the only comments I change are the stage one and the attendance restart one, whose wording would otherwise undersell what the tests check.

@@ -19,9 +19,14 @@
 		tap("MainUIManager", "onSelectCharacterButton");
 		CharacterSelectManager trains = menu(game).characterSelectUI.GetComponent<CharacterSelectManager>();
 		while (trains.trainNameLabel.text != "Sushi") tap("CharacterSelectManager", "onRightButton");
+		int coins = GameData.getInstance().playData.coinCount;
 		tap("CharacterSelectManager", "onSelectButton");
 		Assert.True(flashing(menu(game).mainCoinLabel));
 		Assert.False(trains.buyButton.activeSelf);
+		// The flash takes no coins and neither gives nor picks the train.
+		Assert.Equal(coins, GameData.getInstance().playData.coinCount);
+		Assert.False(GameData.getInstance().getTrainData(GameData.TRAIN_ID.sushi).isGet);
+		Assert.NotEqual(GameData.TRAIN_ID.sushi, GameData.getInstance().selectedTrain);
 
 		Engine.run(1f);
 		GameData.getInstance().playData.coinCount = 1500;
@@ -30,6 +35,8 @@
 		// Closes the buy button without buying.
 		tap("CharacterSelectManager", "onBuyBgButton");
 		Assert.False(trains.buyButton.activeSelf);
+		Assert.Equal(1500, GameData.getInstance().playData.coinCount);
+		Assert.False(GameData.getInstance().getTrainData(GameData.TRAIN_ID.sushi).isGet);
 		tap("CharacterSelectManager", "onSelectButton");
 		tap("CharacterSelectManager", "onBuyButton");
 		// Going from 1500 to 500 shows that Sushi costs 1000.
@@ -66,6 +73,36 @@
 		Assert.True(GameData.getInstance().getTailData(GameData.TAIL_ID.locomotive2).isActive);
 		Assert.Equal(GameData.TAIL_ID.locomotive2, GameData.getInstance().selectedTail);
 		Assert.Empty(Engine.errors);
+
+		// The tail, its selection and the 100 coins left must all come back from saved data.
+		restart();
+		game = launch();
+		Assert.Equal(GameData.TAIL_ID.locomotive2, GameData.getInstance().selectedTail);
+		Assert.True(GameData.getInstance().getTailData(GameData.TAIL_ID.locomotive2).isActive);
+		Assert.Equal("100", menu(game).mainCoinLabel.text);
+	}
+
+	[Fact]
+	public void aBoughtTrainThatIsNotPickedStaysBoughtButUnselectedAfterARestart()
+	{
+		MainGame game = launch();
+		GameData.TRAIN_ID before = GameData.getInstance().selectedTrain;
+		GameData.getInstance().playData.coinCount = 1500;
+		tap("MainUIManager", "onSelectCharacterButton");
+		CharacterSelectManager trains = menu(game).characterSelectUI.GetComponent<CharacterSelectManager>();
+		while (trains.trainNameLabel.text != "Sushi") tap("CharacterSelectManager", "onRightButton");
+		tap("CharacterSelectManager", "onSelectButton");
+		tap("CharacterSelectManager", "onBuyButton");
+		// Buying takes the price of 1000 but leaves the selection alone.
+		Assert.Equal(500, GameData.getInstance().playData.coinCount);
+		Assert.Equal(before, GameData.getInstance().selectedTrain);
+		Assert.Empty(Engine.errors);
+
+		restart();
+		game = launch();
+		Assert.True(GameData.getInstance().getTrainData(GameData.TRAIN_ID.sushi).isGet);
+		Assert.Equal(before, GameData.getInstance().selectedTrain);
+		Assert.Equal("500", menu(game).mainCoinLabel.text);
 	}
 
 	[Fact]
@@ -94,9 +131,13 @@
 		tap("MainUIManager", "onSelectMapButton");
 		MapSelectManager maps = menu(game).mapSelectUI.GetComponent<MapSelectManager>();
 		while (maps.mapNameLabel.text != "Factory") tap("MapSelectManager", "onRightButton");
+		int coins = GameData.getInstance().playData.coinCount;
 		tap("MapSelectManager", "onSelectButton");
 		// Unlike trains, a map with too few coins opens the coin shop.
 		Assert.True(game.coinShopUI.activeSelf);
+		// Opening the shop takes no coins and does not give the map.
+		Assert.Equal(coins, GameData.getInstance().playData.coinCount);
+		Assert.False(GameData.getInstance().getMapData(GameData.MAP_ID.factory).isGet);
 
 		GameData.getInstance().playData.coinCount = 12000;
 		tap("MapSelectManager", "onSelectButton");
@@ -108,9 +149,33 @@
 		Assert.Empty(Engine.errors);
 
 		restart();
-		launch();
+		game = launch();
 		Assert.Equal(GameData.MAP_ID.factory, GameData.getInstance().selectedMap);
 		Assert.True(GameData.getInstance().getMapData(GameData.MAP_ID.factory).isGet);
+		Assert.Equal("2000", menu(game).mainCoinLabel.text);
+	}
+
+	[Fact]
+	public void aBoughtMapThatIsNotPickedStaysBoughtButUnselectedAfterARestart()
+	{
+		MainGame game = launch();
+		GameData.MAP_ID before = GameData.getInstance().selectedMap;
+		GameData.getInstance().playData.coinCount = 12000;
+		tap("MainUIManager", "onSelectMapButton");
+		MapSelectManager maps = menu(game).mapSelectUI.GetComponent<MapSelectManager>();
+		while (maps.mapNameLabel.text != "Factory") tap("MapSelectManager", "onRightButton");
+		tap("MapSelectManager", "onSelectButton");
+		tap("MapSelectManager", "onBuyButton");
+		// Buying takes the price of 10000 but leaves the selection alone.
+		Assert.Equal(2000, GameData.getInstance().playData.coinCount);
+		Assert.Equal(before, GameData.getInstance().selectedMap);
+		Assert.Empty(Engine.errors);
+
+		restart();
+		game = launch();
+		Assert.True(GameData.getInstance().getMapData(GameData.MAP_ID.factory).isGet);
+		Assert.Equal(before, GameData.getInstance().selectedMap);
+		Assert.Equal("2000", menu(game).mainCoinLabel.text);
 	}
 
 	[Fact]
@@ -120,8 +185,15 @@
 		tap("MainUIManager", "onSelectModeButton");
 		tap("ModeSelectManager", "onRightButton");
 		tap("ModeSelectManager", "onSelectButton");
-		// A fresh best score keeps NORMAL, and 50 is enough for STAGE.
+		// A fresh best score keeps NORMAL, 49 still does, and 50 is enough for STAGE.
 		Assert.Equal(GameData.MODE_ID.NORMAL, GameData.getInstance().selectedMode);
+
+		GameData.getInstance().playData.bestScore = 49;
+		tap("MainUIManager", "onSelectModeButton");
+		tap("ModeSelectManager", "onRightButton");
+		tap("ModeSelectManager", "onSelectButton");
+		Assert.Equal(GameData.MODE_ID.NORMAL, GameData.getInstance().selectedMode);
+		Assert.NotEqual("STAGE", SaveData.getInstance().getData(SaveData.SAVE_DATA.SELECTED_MODE));
 
 		GameData.getInstance().playData.bestScore = 50;
 		tap("MainUIManager", "onSelectModeButton");
@@ -130,6 +202,11 @@
 		Assert.Equal(GameData.MODE_ID.STAGE, GameData.getInstance().selectedMode);
 		Assert.Equal("STAGE", SaveData.getInstance().getData(SaveData.SAVE_DATA.SELECTED_MODE));
 		Assert.Empty(Engine.errors);
+
+		// The saved mode is read back on the next launch.
+		restart();
+		launch();
+		Assert.Equal(GameData.MODE_ID.STAGE, GameData.getInstance().selectedMode);
 	}
 
 	[Fact]
@@ -181,8 +258,10 @@
 
 		restart();
 		launch();
-		// After a restart on the same day, no attendance popup is found.
+		// After a restart on the same day, no attendance popup is found, and the 300 coins from
+		// the claim are still there.
 		Assert.Empty(Engine.findAll<AttendPopupManager>());
+		Assert.Equal(300, GameData.getInstance().playData.coinCount);
 	}
 
 	[Theory]
@@ -203,6 +282,18 @@
 		if (attended == 6) Assert.Equal(GameData.MAP_ID.snack, GameData.getInstance().selectedMap);
 		else Assert.Equal(GameData.TRAIN_ID.cupcake, GameData.getInstance().selectedTrain);
 		Assert.Empty(Engine.errors);
+
+		// The reward and its selection come back from saved data, and the day is not offered again.
+		restart();
+		launch();
+		if (attended == 6) {
+			Assert.True(GameData.getInstance().getMapData(GameData.MAP_ID.snack).isGet);
+			Assert.Equal(GameData.MAP_ID.snack, GameData.getInstance().selectedMap);
+		} else {
+			Assert.True(GameData.getInstance().getTrainData(GameData.TRAIN_ID.cupcake).isGet);
+			Assert.Equal(GameData.TRAIN_ID.cupcake, GameData.getInstance().selectedTrain);
+		}
+		Assert.Empty(Engine.findAll<AttendPopupManager>());
 	}
 
 	[Fact]
